The settings menu lists only four entries: menu settings, push notifications, font size and the copyright notice. The view model already has working commands that open the intellectual-property rights statement and the privacy policy, but no menu entry uses them, so users cannot reach either page from settings. Add both pages to the settings menu after the copyright notice, with a Traditional Chinese title and a short description that match the existing entries. Existing entries and their order should stay as they are. The code comments that call these two commands unreachable should be corrected.

The constructor creates seven commands and then calls ExecuteLoadSettingMenuCommand. That method clears SettingMenuCollection and adds four SettingMenu entries. Each entry's TapCommand refers to one of the commands built before it. The four entries are 選單設定, 推播通知, 字型大小設定 and 版權宣告, bound to ShortcutButtonCommand, BroadcastCommand, FontSizeSettingCommand and PtxApiUseAnnouncementCommand. The file's own comments say the other two navigation commands are orphans. ExecuteIntellectualPropertyRightsStatementCommand has a note that no menu entry binds it. ExecutePrivacyPolicyCommand has a note that it can run only through PrivacyPolicyCommand.

So the gap is not a missing handler. Both handlers exist and already use the same top-of-stack guard as the others. Each pushes its page only when the navigation stack is empty or the top page has a different type. The only thing missing is an entry in the collection the settings page displays. The page sets a fresh SystemSettingViewModel as its BindingContext. Its list is probably bound to SettingMenuCollection, with each row's tap bound to TapCommand. An entry added to the collection therefore shows up and works with no view changes. That still has to be checked against the page's markup, but the four current entries show the pattern holds.

I want the smallest change that exposes both pages: two more Add calls in the loader, placed after 版權宣告. The comment above the loader says the order of the Add calls is the display order. Appending them keeps the first four rows exactly where they are, so nobody loses the position of an item they already use. The two legal and policy pages also sit naturally next to the copyright notice, which is the same kind of item.

The copy follows the existing entries. The titles are 智慧財產權聲明 and 隱私權政策. The descriptions are short phrases like the current ones: 智慧財產權相關聲明 and 個人資料保護與隱私權政策. The first two existing descriptions end in a zero-width space and the last two do not. Since the new entries are like the last two, I leave the zero-width space off.

Icons need more care. Each existing entry uses an image named SS_ICON1 through SS_ICON4. I have no evidence that a fifth or sixth image is bundled. An invented file name would most likely render as a blank icon, or fail to load depending on the platform. Reusing SS_ICON4.png is safe because that asset is certainly present, and it already stands for a document-style item. If a designer later supplies dedicated icons, only the IconSource strings would change.

I considered and rejected two other approaches. One is to point the existing 版權宣告 entry at the intellectual-property page, since the names sound related. That would change what an existing tap does. The current comment also spells out that 版權宣告 opens the PtxApiUseAnnouncementPage handler. The other is to have the copyright page link onward to the other two pages. That means editing views this change does not own and hides the pages one level deeper. Two flat entries follow the menu's existing one-entry-per-page design.

VersionNtificationCommand is also declared and never assigned. I leave it alone. There is no handler and no page for it here, and wiring it would mean inventing a destination. That is a separate task.

Initialisation order still matters, and it still holds. The constructor assigns IntellectualPropertyRightsStatementCommand and PrivacyPolicyCommand before it calls ExecuteLoadSettingMenuCommand. The new entries therefore capture real Command instances, not nulls. Application.Current is only touched when a command executes, not during construction, so building the menu stays free of navigation side effects.

Rebuilding also keeps working. The loader clears the collection before adding, so running LoadSettingMenuCommand again still yields six entries, not twelve. The IsBusy early return and the empty catch with a finally that resets IsBusy are unchanged. If an Add threw partway through, the menu would be left partly filled as before, now possibly with five entries instead of at most three. That risk does not grow in any real way, because the new initialisers only assign string literals and an existing field.

Here is an example. Today, a freshly constructed view model has SettingMenuCollection.Count of 4. The last title is 版權宣告, and nothing in the collection references PrivacyPolicyCommand. After the change, Count is 6. Index 3 is still 版權宣告 with PtxApiUseAnnouncementCommand. Index 4 is 智慧財產權聲明 with TapCommand equal by reference to IntellectualPropertyRightsStatementCommand. Index 5 is 隱私權政策 with PrivacyPolicyCommand. Tapping index 5 while the stack's top page is something else pushes a new PrivacyPolicyPage. Tapping it again while that page is on top does nothing, which is the guard's existing behaviour.

Several comments become false and must be fixed. The file header says four commands are bound to menu entries; it will be six. The note in the intellectual-property handler says no menu entry binds it. The note in the privacy handler says it is unbound. The comment above the 版權宣告 entry stays accurate, but I will add that the intellectual-property page now has its own entry below, so the two are not confused.

A test should construct the view model without a running application and assert four things. There are six entries. The first four titles and commands are unchanged and in order. The last two titles are the new ones. Their TapCommand values are the same objects as the corresponding public command properties. Invoking LoadSettingMenuCommand a second time should still leave six entries. Navigation itself needs a platform host, so the guard behaviour is better checked manually on a device.

@@ -3,8 +3,9 @@
  * constructor creates every command before it loads the menu, because each entry stores a
  * reference to a command in its TapCommand, and building the menu first would store nulls. Each
  * navigation handler pushes its page onto the main page's stack only when the stack is empty or a
- * page of that type is not already on top, so a repeated tap does not stack duplicates. Four of
- * the commands are bound to menu entries.
+ * page of that type is not already on top, so a repeated tap does not stack duplicates. Six of
+ * the commands are bound to menu entries; LoadSettingMenuCommand and VersionNtificationCommand
+ * are not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,8 +65,8 @@
         /// </summary>
         private void ExecuteIntellectualPropertyRightsStatementCommand()
         {
-            // Same top-of-stack guard as the other handlers; no menu entry binds this command, so
-            // it runs only through its public property.
+            // Same top-of-stack guard as the other handlers; the 智慧財產權聲明 menu entry binds
+            // this command.
             if (((Application.Current.MainPage).Navigation.NavigationStack.Count == 0)
                 || ((Application.Current.MainPage).Navigation.NavigationStack.Last().GetType() != typeof(Views.IntellectualPropertyRightsStatementPage)))
             {
@@ -90,7 +91,7 @@
         /// </summary>
         private void ExecutePrivacyPolicyCommand()
         {
-            // Also unbound to any menu entry; it can run only through PrivacyPolicyCommand.
+            // Bound to the 隱私權政策 menu entry.
             if (((Application.Current.MainPage).Navigation.NavigationStack.Count == 0)
                 || ((Application.Current.MainPage).Navigation.NavigationStack.Last().GetType() != typeof(Views.PrivacyPolicyPage)))
             {
@@ -161,7 +162,7 @@
                     TapCommand = this.FontSizeSettingCommand
                 });
                 // This entry opens the PtxApiUseAnnouncementPage handler, not the
-                // intellectual-property page.
+                // intellectual-property page, which has its own entry below.
                 SettingMenuCollection.Add(new SettingMenu
                 {
                     Title = "版權宣告",
@@ -169,6 +170,22 @@
                     Description = "版權宣告、版本說明",
                     TapCommand = this.PtxApiUseAnnouncementCommand
                 });
+                // The two policy pages reuse the copyright icon, the asset known to be bundled
+                // for document-style entries.
+                SettingMenuCollection.Add(new SettingMenu
+                {
+                    Title = "智慧財產權聲明",
+                    IconSource = "SS_ICON4.png",
+                    Description = "智慧財產權相關聲明",
+                    TapCommand = this.IntellectualPropertyRightsStatementCommand
+                });
+                SettingMenuCollection.Add(new SettingMenu
+                {
+                    Title = "隱私權政策",
+                    IconSource = "SS_ICON4.png",
+                    Description = "個人資料保護與隱私權政策",
+                    TapCommand = this.PrivacyPolicyCommand
+                });
 
             }
             catch (Exception)
